The Updater tree is built once in Awake and never follows the hierarchy afterwards. When an object is moved under a different Updater with SetParent, it keeps taking its events from the old parent and never gets them from the new one. When it is destroyed, it is removed from whichever list a fresh lookup points at, which may not be the list that holds it. Stale entries then pile up, including in the static root list that survives scene loads.

Membership should follow reparenting, each object should sit in exactly one list, and destruction should always empty the list the object is really in.

Today Awake fills the event table and then calls Attach. Attach walks up from transform.parent with FindParent and hands the object to the first Updater it meets through AttachChild. If there is no such Updater and no Root, the object goes straight into the static root_child list. That is the only time the tree is built. Nothing reacts later when the transform moves, so the event tree matches the transform hierarchy only as it was at Awake.

Detach has the matching weakness, and its own comment admits it: the parent is looked up again rather than stored. Take an object A under an Updater P1. A is later moved under another Updater P2 with SetParent, and then destroyed. OnDestroy runs Detach, FindParent now returns P2, and P2.DetachChild searches P2.list_child, where A was never added. P1.list_child keeps A for good. Between the move and the destruction, A also keeps getting P1's events and none of P2's. That is the wrong subtree, and it ignores the activeSelf of the object A now sits under.

There is a second mismatch that needs no reparenting at all. AttachChild puts a child into root_child whenever Root is still null, even when the parent is an ordinary Updater P. Later, once Root exists, Detach reaches P.DetachChild. P is not Root, so it only searches its own list_child. The child is never found, and root_child keeps the destroyed object. Because root_child is static, that dead entry outlives scene loads. The UpdaterRoot dispatch most likely skips it through a null check, but the list still grows.

The third gap is duplicates. Attach is public, and the AttachChild comment says plainly that a child attached twice gets each event twice. As soon as I make the tree re-attach on reparenting, attaching has to be idempotent, or every move would add a second entry.

All three problems have one cause. An object never remembers where it was put. So I give each Updater two private fields. _parent is the Updater it was attached through, and it is null when it went straight into root_child. _owner is the list that actually holds it. A third private flag, _awaked, is set in Awake just before Attach. A small private MoveTo(list, parent) becomes the only way an object enters a list. If _owner is already that list, MoveTo only updates _parent and keeps the object's position. Otherwise it removes the object from its old list, appends it to the new one and records both. LeaveOwner removes the object from _owner and clears both fields. AttachChild keeps its current rule for which list to use: root_child when Root is null or is this object, list_child otherwise. It just routes through child.MoveTo(..., this). The no-parent branch of Attach becomes MoveTo(root_child, null).

Detach then becomes LeaveOwner after the existing Root check. Using the recorded list fixes both stale-entry cases. In the A example, A's _owner is P1.list_child, so A leaves P1 even though it now sits under P2's transform. In the Root-was-null case, _owner is root_child, so the entry is dropped even though FindParent would now point at P.

DetachChild stays public and keeps its signature. When the child was attached through this object (child._parent == this with an _owner), it now calls child.LeaveOwner(), so P.DetachChild(C) finds C in root_child as well. For anything else it keeps the old search: root_child for Root, list_child for everyone else, first match only. There is one trap in that fallback. If Root.DetachChild removes a child that was attached through some P while Root was null, the child's _owner would still say root_child. A later MoveTo(root_child, ...) would then wrongly think the child is already there and never add it. So both fallback loops clear the child's fields whenever the removed list is the one recorded as its _owner.

To follow reparenting I use Unity's OnTransformParentChanged message. Unity sends it to the moved transform and to everything below it, so every Updater in a moved subtree hears about it. The handler returns when _awaked is false, so a component whose Awake has not run does not attach early. Otherwise it just calls Attach again. Attach already returns for Root. It looks up the current nearest Updater and lands in MoveTo. For most objects in a moved subtree the nearest Updater is the same as before, MoveTo finds the same list, and nothing moves. Only the objects whose nearest Updater really changed switch lists. Calling Attach also covers the case where Root appeared after the object first attached: the child then moves from root_child into the proper list_child. An early return based on comparing _parent would have missed that.

I considered two other designs. One was to keep Detach's fresh lookup and also search every list. That cannot work, because the lists of other Updaters are not reachable from here and the static list is only one of them. The other was to store just the parent Updater. That is not enough either, because which list a parent uses depends on whether Root existed at the moment of attaching. Recording the list itself is the only piece of state that is always right.

Reparenting is synchronous, so a handler inside RecurEvent can now shrink a list while it is being walked. Until now membership only changed on destruction, which Unity normally defers to the end of the frame. RecurEvent reads end once, so a removal would make list_child[child_idx] throw near the end of the loop. I add child_idx < list_child.Count to the loop condition and document the cost. The sibling that slides into the freed slot is skipped for that one event. The same applies to DestroyImmediate. UpdaterRoot overrides RecurEvent and probably walks root_child with the same cached count, so it needs the same check; I still have to confirm that there.

Two small examples show the effect. First, A is under P1, is moved to P2, and then receives an Update. Today A still runs from P1's list. After the change, A runs once, from P2's list, and P1.list_child no longer contains it. Second, Attach() is called twice on the same object under P. Today P.list_child holds it twice and it sees every event twice. After the change, the second call finds _owner equal to P.list_child and leaves a single entry.

The header comment, the AttachChild comment about duplicates, the Detach comment about looking up again, the RecurEvent summary and the root_child note all become false or incomplete, so I rewrite each one. The public names stay as they are: AttachChild, DetachChild, Attach, Detach, RecurEvent and the protected lists. Subclasses that override the Custom handlers, CustomAwake or CustomDestroy keep working, and the order in which events reach children is unchanged, except that a re-attached object now sits at the end of its new list. Objects added under an existing Updater later, or an Updater component added mid-hierarchy, are still not rearranged. That was never handled and lies outside this change.

A test should build P1 and P2 with a child A and move A with SetParent. It should check that A.map_Event runs for P2's RecurEvent and not for P1's, and that destroying A empties P2.list_child. A second test should attach a child through P before any UpdaterRoot exists, create the root, destroy the child, and check that root_child no longer holds it. A third should call Attach twice and count one entry. A fourth should reparent a child from inside its own Update handler and check that the loop does not throw.

@@ -3,7 +3,9 @@
  * events down it. Awake fills map_Event with one handler per event, then Attach registers the
  * object with the nearest Updater above it, or with the static root_child list at the top. Each
  * default Custom handler calls RecurEvent, which runs the same event on every active child, so
- * events travel level by level. OnDestroy runs CustomDestroy and then Detach.
+ * events travel level by level. Every object remembers the parent and the list that hold it, moves
+ * itself when its transform is reparented, and leaves that same list when OnDestroy runs
+ * CustomDestroy and then Detach.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +54,15 @@
 
     protected static Updater Root = null;
     protected List<Updater> list_child = new List<Updater>();
+
+    // The Updater this object was attached through (null when it went straight into root_child)
+    // and the list that actually holds it, which can be root_child even when the parent is not
+    // Root. Both are cleared when the object leaves that list.
+    private Updater _parent = null;
+    private List<Updater> _owner = null;
+
+    // Set once Awake has run, so a parent change arriving before that does not attach early.
+    private bool _awaked = false;
     [HideInInspector]
     public Dictionary<eEVENT_TYPE, System.Action<float>> map_Event = new Dictionary<eEVENT_TYPE, System.Action<float>>();
 
@@ -72,6 +83,7 @@
             }
         }
 
+        _awaked = true;
         Attach();
     }
 
@@ -112,11 +124,13 @@
     /// <summary>
     /// The child count is read once, so children attached during dispatch wait for the next event;
     /// an inactive child is skipped with everything below it, since deeper levels are reached only
-    /// through its handler.
+    /// through its handler. A handler may reparent or destroy an object and so shrink the list
+    /// while it is walked; the loop then stops at the current end, and the sibling that slid into
+    /// the freed slot waits for the next event.
     /// </summary>
     public virtual void RecurEvent(eEVENT_TYPE type, float delta)
     {
-        for( int child_idx = 0, end = list_child.Count; child_idx < end; ++child_idx )
+        for( int child_idx = 0, end = list_child.Count; child_idx < end && child_idx < list_child.Count; ++child_idx )
         {
             if( list_child[child_idx] != null && list_child[child_idx].IsUpdateAble() && list_child[child_idx].map_Event.ContainsKey( type ) )
             {
@@ -221,8 +235,9 @@
 
     /// <summary>
     /// A child reaching Root, or any parent while no Root exists, goes into the shared root_child
-    /// list; others go into list_child. Duplicates are not checked, so a child attached twice gets
-    /// each event twice.
+    /// list; others go into list_child. A child sits in one list at a time: attaching it again to
+    /// the same list only updates its parent, and attaching it elsewhere first takes it out of the
+    /// list it was in, so it never gets an event twice.
     /// </summary>
     public void AttachChild( Updater child )
     {
@@ -236,11 +251,11 @@
         }
         if( Root == null || Root == this )
         {
-            root_child.Add( child );
+            child.MoveTo( root_child, this );
         }
         else
         {
-            list_child.Add( child );
+            child.MoveTo( list_child, this );
         }
     }
 
@@ -250,8 +265,16 @@
         {
             return;
         }
-        // Only Root removes from root_child; every other parent searches its own list_child, and
-        // only the first match is removed.
+        // A child attached through this object leaves the list it was actually put in, which is
+        // root_child when no Root existed at attach time even though this object is not Root.
+        if( child._parent == this && child._owner != null )
+        {
+            child.LeaveOwner();
+            return;
+        }
+        // Otherwise only Root removes from root_child; every other parent searches its own
+        // list_child, and only the first match is removed. A child removed from the list it is
+        // recorded in forgets it, so a later attach puts it back.
         if( Root == this )
         {
             for( int child_idx = 0, end = root_child.Count; child_idx < end; ++child_idx )
@@ -259,6 +282,11 @@
                 if( root_child[child_idx] == child )
                 {
                     root_child.RemoveAt( child_idx );
+                    if( child._owner == root_child )
+                    {
+                        child._owner = null;
+                        child._parent = null;
+                    }
                     break;
                 }
             }
@@ -270,6 +298,11 @@
                 if( list_child[child_idx] == child )
                 {
                     list_child.RemoveAt( child_idx );
+                    if( child._owner == list_child )
+                    {
+                        child._owner = null;
+                        child._parent = null;
+                    }
                     break;
                 }
             }
@@ -314,7 +347,8 @@
         if( Root == this ) return;
 
         // Starting at the parent keeps the object from finding itself; top-level objects land in
-        // root_child either way, directly or through Root.AttachChild.
+        // root_child either way, directly or through Root.AttachChild. Calling this again is
+        // safe: the object moves out of the list it was in instead of being added twice.
         Updater parent = FindParent( transform.parent );
         if( parent != null )
         {
@@ -322,7 +356,7 @@
         }
         else
         {
-            root_child.Add( this );
+            MoveTo( root_child, null );
         }
     }
 
@@ -330,17 +364,52 @@
     {
         if( Root == this ) return;
 
-        // The parent is looked up again rather than stored, so it matches Attach only while the
-        // object stays under the same Updater.
-        Updater parent = FindParent( transform.parent );
-        if( parent != null )
-        {
-            parent.DetachChild( this );
-        }
-        else
-        {
-            root_child.Remove( this );
-        }
+        // The list recorded at attach time is used rather than a fresh lookup, so the object
+        // leaves the right list even after its transform has moved or its parent is gone.
+        LeaveOwner();
+    }
+
+    /// <summary>
+    /// Unity sends this to the moved transform and everything below it. Attach runs again, so an
+    /// object whose nearest Updater is unchanged keeps its place in its list, and any other moves
+    /// to the new parent, or to root_child when none is left above it.
+    /// </summary>
+    void OnTransformParentChanged()
+    {
+        if( !_awaked )
+        {
+            return;
+        }
+        Attach();
+    }
+
+    /// <summary>
+    /// The only way an object enters a list. Staying in the same list keeps its position.
+    /// </summary>
+    void MoveTo( List<Updater> list, Updater parent )
+    {
+        if( _owner == list )
+        {
+            _parent = parent;
+            return;
+        }
+        if( _owner != null )
+        {
+            _owner.Remove( this );
+        }
+        list.Add( this );
+        _owner = list;
+        _parent = parent;
+    }
+
+    void LeaveOwner()
+    {
+        if( _owner != null )
+        {
+            _owner.Remove( this );
+        }
+        _owner = null;
+        _parent = null;
     }
 
     public void OnDestroy()
@@ -355,6 +424,8 @@
 
     /// <summary>
     /// Static, so it outlives scene loads and depends on Detach in OnDestroy to drop entries.
+    /// Detach uses the list recorded at attach time, so an entry is dropped even when the object
+    /// was attached through another parent or moved before it was destroyed.
     /// </summary>
     protected static List<Updater> root_child = new List<Updater>();
 }
